The trunk sets screen picks its page (the "no trunk sets" page or the grid) only when someone explicitly asks it to refresh. If the last trunk set goes away by any other route, the grid or detailed page stays up over an empty list. If the first one arrives that way, the user still sees the empty page. The page should follow the trunk sets by itself when the list becomes empty or gets its first set. A user on the detailed page must stay there while sets remain. An explicit refresh must behave as it does today.

HandleViews is the one place here that turns the number of trunk sets into a page. It reads _TrunkSets.Count, sets _showNoTrunkPage, _showTrunkSetGridPage and _showTrunkDetailedPage, and raises the notifications for the matching properties. The logic is right, but it only runs when called. Nothing in it ties the flags to the collection, so they describe the count at the last call and not the count now.

That puts a duty on every piece of code that touches the trunk sets: change the collection, then remember to call HandleViews. I know the code that adds sets and the code that loads global sets both do so. Any other route that adds or removes a trunk set has to know the rule as well, and forgetting it fails quietly, with a page that no longer matches the list.

Two examples show it. A fresh view model has no trunk sets, so the constructor's call leaves the flags at no-trunk true, grid false, detailed false. If one set is then added straight to the collection, the count is 1 but the flags do not move, and the user still sees the empty page. With the new lines the same addition gives no-trunk false, grid true, detailed false.

The other direction is worse to look at. Say three sets exist and the detailed page is up, so only the detailed flag is true. Removing all three without a call leaves that flag true, and the user looks at details for a list of zero. Under the new lines the first two removals change nothing, and the third, which brings the count to 0, sets the no-trunk flag and clears the other two.

The collection is an ObservableCollection, so it already announces each change; the view model only has to listen. The obvious shortcut is to attach HandleViews itself to that event, but this would be wrong. HandleViews clears the detailed flag whatever the count is, so removing one set out of three would throw the user back to the grid in the middle of their work. That is acceptable for an explicit refresh, but not for a side effect of a change in the list.

So I separate choosing a page from showing it. ChooseTrunkPage returns the no-trunk page for an empty collection, and otherwise the grid, unless it is told to keep the detailed page and that page is up. HandleViews passes false, which gives exactly the old two outcomes. The collection handler passes true. The rule about the count stays in one method, and the only difference between the two routes is that one argument.

The handler also asks whether the chosen page is already shown, and returns if it is. This matters for loading. If fifty sets are added one after another to an empty collection, the first addition moves the page to the grid and the other forty-nine find the grid already up. Without this check each addition would raise three property notifications for flags that have not changed.

A private enum with three values names the pages. Three separate booleans allow combinations that make no sense, and a method taking several boolean arguments would be hard to read at the call. I keep the three fields as they are, because the bound properties named in the notifications probably read them and other parts of the class may set them. The enum only serves the decision, and MoveToTrunkPage writes it back into the fields.

Where to attach the handler needs some care. The field _TrunkSets is not readonly, so something may assign a new collection to it later, perhaps through a property setter; that still has to be checked. If I attached once in the constructor, such an assignment would leave the handler on a collection nobody uses. Instead HandleViews calls WatchTrunkSets first, which compares the watched collection with the current one, and detaches from the old and attaches to the new when they differ.

That leaves a gap between an assignment and the next HandleViews call. In that time the old collection still has the handler, and a late change to it must not move the page. The handler therefore ignores any sender that is not the current _TrunkSets. The new collection is not followed until HandleViews runs, which is no worse than today. If a setter turns out to exist, a call to HandleViews there would close the gap.

The constructor needs no new statement. It already calls HandleViews once, and that call now also starts the watch. Repeated calls do not attach twice, because the reference comparison returns early. The comment above the call should say so, as the side effect is not obvious from the name. No lifetime problem arises either: the collection holds a reference to the view model, but both normally go away together.

One sequence does behave differently in a way a user could notice. If some code clears the trunk sets and fills them again while the detailed page is up, the clear moves to the no-trunk page and the first addition moves to the grid, so the detailed page is lost. I accept that, since at the moment of the clear there really is nothing to detail. Code that sorts in place with Move or Replace never reaches a count of zero and keeps the page.

Threads deserve a thought as well. CollectionChanged runs on whichever thread changes the collection, so the notifications may now start from a loading thread. HandleViews is already called during loading of the global sets, so this is probably not new, and the early return keeps it to a single move per load. It is still worth checking that no loader holds the UI thread while it adds the first trunk set.

Tests should pin the transitions. With a new view model, one added set must give the grid, and removing it must give the no-trunk page. With the detailed flag on and three sets, removing one must keep the detailed page, while removing all must show the no-trunk page. An explicit HandleViews call with sets present must still leave the detailed page for the grid. A last case should count notifications over several additions, to show that only the first raises any for the page flags.

@@ -5,12 +5,14 @@
  * lists and hooks the set-collection and security-key events. The parameterless constructor pulls
  * the current personality and window manager from PersonalityDistributor and registers the new
  * instance there. HandleViews turns the trunk-set count into page flags and notifies bindings, and
- * Delegatemethod caches the result of the synopsis OK-radios handler.
+ * starts a watch on the trunk-set collection, so the page also follows sets that come and go
+ * without a HandleViews call. Delegatemethod caches the result of the synopsis OK-radios handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using RPM2_Model;
 using Caliburn.Micro;
 using System.Windows;
@@ -25,6 +27,16 @@
 {
     public partial class BaseSetsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The pages the trunk sets view can show; exactly one is meant to be visible at a time.
+        /// </summary>
+        private enum TrunkSetsPage
+        {
+            NoTrunk,
+            Grid,
+            Detailed
+        }
+
         #region "Member Variables"
         /// <summary>
         /// Public field marked Never for YAML, so it is left out when the view model is saved.
@@ -96,6 +108,12 @@
         private bool _showTrunkSetGridPage;
 
         private bool _showTrunkDetailedPage;
+
+        /// <summary>
+        /// The collection whose changes move the trunk page. It differs from _TrunkSets only between
+        /// an assignment to that field and the next HandleViews call.
+        /// </summary>
+        private ObservableCollection<Object> _watchedTrunkSets;
 
         private bool _showDetailedGrid;
 
@@ -175,7 +193,8 @@
             _isToShowLoadingProgessBar = true;
 
             // With _TrunkSets just created and empty, this first call always selects the no-trunk
-            // page.
+            // page. It also starts the watch on _TrunkSets, so the page follows every set that is
+            // added or removed from here on.
             HandleViews();
             // Both lists get the same three operations: Add, Copy and Delete.
             TFSFunctionality = new List<ViewModelFunctionalityEnum>();
@@ -224,24 +243,86 @@
         /// <summary>
         /// Selects exactly one trunk page from the trunk-set count. For example, a count of 3 shows
         /// the grid page and a count of 0 shows the no-trunk page. The detailed page is cleared in
-        /// both branches.
+        /// both cases. Each call also makes sure that the current trunk-set collection is watched.
         /// </summary>
         public void HandleViews()
+        {
+            WatchTrunkSets();
+            MoveToTrunkPage(ChooseTrunkPage(false));
+        }
+
+        /// <summary>
+        /// Attaches the page handler to the current trunk-set collection and detaches it from the
+        /// one watched before. Does nothing when the current collection is already watched.
+        /// </summary>
+        private void WatchTrunkSets()
+        {
+            if (ReferenceEquals(_watchedTrunkSets, _TrunkSets))
+            {
+                return;
+            }
+            if (_watchedTrunkSets != null)
+            {
+                _watchedTrunkSets.CollectionChanged -= WatchedTrunkSets_Changed;
+            }
+            _watchedTrunkSets = _TrunkSets;
+            _watchedTrunkSets.CollectionChanged += WatchedTrunkSets_Changed;
+        }
+
+        /// <summary>
+        /// Moves the page when the trunk sets run out or the first one arrives. Unlike HandleViews
+        /// it leaves the detailed page up as long as any set remains.
+        /// </summary>
+        private void WatchedTrunkSets_Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A collection that has since been replaced no longer decides the page.
+            if (!ReferenceEquals(sender, _TrunkSets))
+            {
+                return;
+            }
+            TrunkSetsPage page = ChooseTrunkPage(true);
+            // Loading many sets raises one event per set; only the first has to move the page.
+            if (!IsTrunkPageShown(page))
+            {
+                MoveToTrunkPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Picks the page that fits the trunk-set count.
+        /// </summary>
+        private TrunkSetsPage ChooseTrunkPage(bool keepDetailedPage)
+        {
+            if (_TrunkSets.Count == 0)
+            {
+                return TrunkSetsPage.NoTrunk;
+            }
+            return keepDetailedPage && _showTrunkDetailedPage ? TrunkSetsPage.Detailed : TrunkSetsPage.Grid;
+        }
+
+        private bool IsTrunkPageShown(TrunkSetsPage page)
+        {
+            switch (page)
+            {
+                case TrunkSetsPage.NoTrunk:
+                    return _showNoTrunkPage;
+                case TrunkSetsPage.Grid:
+                    return _showTrunkSetGridPage;
+                default:
+                    return _showTrunkDetailedPage;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of the given page, clears the other two and notifies the bindings.
+        /// </summary>
+        private void MoveToTrunkPage(TrunkSetsPage page)
         {
             // The backing fields are set directly, so no property setter logic runs and the
             // notifications below have to be raised by hand.
-            if (_TrunkSets.Count > 0)
-            {
-                _showTrunkSetGridPage = true;
-                _showNoTrunkPage = false;
-                _showTrunkDetailedPage = false;
-            }
-            else
-            {
-                _showNoTrunkPage = true;
-                _showTrunkSetGridPage = false;
-                _showTrunkDetailedPage = false;
-            }
+            _showNoTrunkPage = page == TrunkSetsPage.NoTrunk;
+            _showTrunkSetGridPage = page == TrunkSetsPage.Grid;
+            _showTrunkDetailedPage = page == TrunkSetsPage.Detailed;
             // All three notifications are raised on each call, so bound views refresh no matter
             // which flags changed.
             NotifyOfPropertyChange(() => this.ShowNoTrunkPage);
